A scripted event can only be tied to a single day, and its steps are used up as they fire, so the same event can never play a second time. Anything that should happen regularly, such as a weekly visit, has to be copied by hand for every day it occurs. Designers should be able to mark an event in the inspector as repeating every given number of days, counted from its own day. Each occurrence should play in full from the beginning. Events that are not marked must keep behaving exactly as they do today.

Two separate things stop an event from recurring. The first is selection: PopulateEventsForDay adds an event only when i.day == day, so an event belongs to exactly one day. The second is consumption: once a step has fired, IterateTimerAndGetStepsToTrigger calls eventSteps.RemoveAt(i) on the event's own serialized list, and Update drops the event when eventSteps.Count reaches 0. Loosening the selection alone would therefore put an empty event into the day's list on its second occurrence, and it would leave the running set without firing anything.

There is a third, quieter obstacle. The private timer only ever grows, and nothing in StartNextEvent touches it. If I restored the steps but left the timer alone, a second run would begin at whatever value the first one ended on. With a last step at 2 seconds the timer stands at something like 2.016, so on the first frame of the next run every step would be due at once, and the event would collapse into a single burst. A repeating event needs both a fresh set of steps and a timer at zero.

I add an integer, repeatEveryDays, to ScriptedEvent, where 0 means the event plays once. Zero is also what Unity gives the field in scenes saved before it existed, so existing events need no migration. The day test moves into the event as IsScheduledFor, since the event holds both numbers it depends on. Take an event with day 2 and an interval of 3. Today the comparison is true for day 2 only, and day 5 gives 2 == 5, which is false. With the new rule, day 5 gives a difference of 3, whose remainder by 3 is 0, so it is selected, and so is day 8; day 6 leaves 1 and is not.

The lower bound in that test matters. In C# the remainder of a negative multiple is still 0, so an event with day 4 and interval 3 would match day 1 through (1 - 4) % 3 if I checked the remainder alone. Requiring the checked day to be at least the event's own day keeps it from appearing before its first occurrence. A negative interval typed into the inspector is treated like 0, which also keeps a zero divisor out of the remainder.

For the steps, the tempting route is to stop removing them altogether and track fired ones with a flag or index. That would change what happens to one-time events, whose list is public and shrinks as they play; other code could probably observe that. It would also change what happens if the same day is populated and started again, because a spent one-time event currently has nothing left to fire. I prefer to keep the removal and vary only the list it works on: one-time events go on consuming eventSteps, while repeating ones consume a copy taken at the start. A shallow copy is enough, because the loop only reads from each step and never alters it.

PrepareToStart takes that copy and resets the timer, and it returns early for one-time events so that even their timer carries over as before. StartNextEvent is the right moment to call it, since that is where an event joins the running set. An occurrence left unfinished when a new day is populated then simply starts over next time. Inside the loop I hold the list in a local variable, because an invoked step could itself lead to the same event being started again, which would swap the copy; the removal must still hit the list being walked.

DayEventManager passes the current turn to PopulateEventsForDay and calls StartNextEvent, and DebugManager calls StartNextEvent too, so both get the new behaviour without any change in how they call. One thing still has to be checked: on a repeat, the returned event carries its first day in the day field rather than the requested one, which would matter to any caller that reads it.

Tests should pin down selection for day 2 with interval 3 on days 1, 2, 5 and 6, and the day 4 case on day 1. They should also run a repeating event to its end twice, confirming that eventSteps keeps its count and that the second run waits for each step's time again. A one-time event should still end with an empty eventSteps and be selected on its own day only.

@@ -2,7 +2,8 @@
  * Schedules scripted events by game day. PopulateEventsForDay selects the day's events sorted by
  * time and resets the cursor. StartNextEvent moves the next one into the running set. Each
  * gameplay frame that is not paused advances every running event's own timer, fires steps whose
- * trigger time has passed, and drops events with no steps left.
+ * trigger time has passed, and drops events with no steps left. An event with repeatEveryDays
+ * above 0 comes back at that interval, counted from its own day, and plays in full each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,7 @@
         lastStartedEventIndex = 0;
         foreach (var i in scriptedEvents)
         {
-            if(i.day == day)
+            if(i.IsScheduledFor(day))
                 EventsForToday.Add(i);
         }
 
@@ -68,6 +69,7 @@
     /// </summary>
     public void StartNextEvent(){
         var scriptedEvent = EventsForToday[lastStartedEventIndex];
+        scriptedEvent.PrepareToStart();
         currentEvents.Add(scriptedEvent);
         lastStartedEventIndex++;
     }
@@ -77,28 +79,58 @@
     {
         public string description;
         public int day;
+        [Tooltip("0 plays the event once, on its day. Above 0 it also plays every that many days afterwards.")]
+        public int repeatEveryDays;
         public float time;
         public List<ScriptedEventStep> eventSteps;
         private float timer;
+        private List<ScriptedEventStep> repeatSteps = new List<ScriptedEventStep>();
+
+        // A one-time event uses up its own serialized list. A repeating event uses up a copy, so
+        // its steps are still there for the next occurrence.
+        private List<ScriptedEventStep> StepsLeft
+        {
+            get { return repeatEveryDays > 0 ? repeatSteps : eventSteps; }
+        }
+
+        public bool IsFinished
+        {
+            get { return StepsLeft.Count == 0; }
+        }
+
+        public bool IsScheduledFor(int dayToCheck)
+        {
+            if(repeatEveryDays <= 0) return dayToCheck == day;
+            return dayToCheck >= day && (dayToCheck - day) % repeatEveryDays == 0;
+        }
+
+        public void PrepareToStart()
+        {
+            if(repeatEveryDays <= 0) return;
+            timer = 0f;
+            repeatSteps = new List<ScriptedEventStep>(eventSteps);
+        }
 
         public void IterateTimerAndGetStepsToTrigger() {
             timer += Time.deltaTime;
+            // Held locally because an invoked step may start this event again and swap the copy.
+            var steps = StepsLeft;
             // Walking backwards keeps RemoveAt from skipping entries. When several steps fall due
             // on the same frame, the higher index fires first.
-            for(var i = eventSteps.Count - 1; i > -1; i--)
+            for(var i = steps.Count - 1; i > -1; i--)
             {
                 // The comparison is strict. A step at 2 seconds fires on the first frame where the
                 // timer exceeds 2, for example at 2.016.
-                if(timer > eventSteps[i].timeToTrigger)
+                if(timer > steps[i].timeToTrigger)
                 {
-                    foreach(var eventToTrigger in eventSteps[i].eventsToTrigger)
+                    foreach(var eventToTrigger in steps[i].eventsToTrigger)
                     {
                         eventToTrigger.Invoke();
                     }
 
-                    // Removing a step edits the event's own serialized list, so that ScriptedEvent
-                    // instance never fires the step again.
-                    eventSteps.RemoveAt(i);
+                    // For a one-time event this edits its own serialized list, so that instance
+                    // never fires the step again. A repeating event only loses it for this run.
+                    steps.RemoveAt(i);
                 }
             }
         }
@@ -120,7 +152,7 @@
         for(var i = currentEvents.Count - 1; i > -1; i--)
         {
             currentEvents[i].IterateTimerAndGetStepsToTrigger();
-            if(currentEvents[i].eventSteps.Count == 0) currentEvents.RemoveAt(i);
+            if(currentEvents[i].IsFinished) currentEvents.RemoveAt(i);
         }
     }
 }
